A history item can hand out its source only as it was entered. If that source spans several lines or is very long, any list of past inputs has to cope with line breaks, indentation and unlimited length.

Let each item also offer a short form meant for display: a single line, with each run of whitespace shown as one space, none at either end, and at most 60 characters, ending in "..." when text was cut. The full source, the parsed commands and the serialized data must stay as they are. Switching the window over to the short form is separate work.

The item keeps two things, the source string and the parsed list of commands, and its constructor assigns both as they arrive. Nothing in the class prepares the source for being shown. Whoever wants to present a past input in a list has only the raw text, with its line breaks, tabs and full length. For a one-line calculation that is fine, but for a script of several lines it makes a poor list entry.

The raw text itself has to stay exactly as it is. The main form compares item.Source with the text of the input box and passes item.Source together with item.Commands to the script thread, and a window test expects "5+1;" back from the first entry in the input list. Tidying the string in the constructor would therefore be wrong: the comparison could stop matching, and joined lines might not mean the same to the script parser, for example where a comment runs to the end of a line. So the display form belongs beside the source, as a separate read-only property that I call Summary.

I could leave the shortening to the form, but the rule for turning a source into one line concerns the item and nothing else, and keeping it here lets it be tested without a window. I also considered making it what the item returns as its general string form. That is riskier, because a list control may fall back on that string for its entries, and the visible text would then change without anyone choosing it. A named property changes nothing until a caller asks for it. Moving the window over is a later step, and whether its list can bind to the property directly still has to be checked there.

The class is marked Serializable, so its instance fields are part of whatever is written out. A cached summary in a new field would alter that shape and could trouble history saved earlier, if it is saved at all. I compute the text on demand instead, and the limit and the ellipsis are constants, which are not instance data. The work is small: the loop stops as soon as the summary goes past the limit, so a huge script whose text starts early costs no more than a medium one.

Summarize walks the characters and remembers that whitespace was seen, writing a single space only when another visible character follows. Leading whitespace is dropped because nothing has been written yet, and trailing whitespace is dropped because no character comes after it. Take the source "a = 1;\r\n  b = 2;". Today the item can offer only that string, line break and indentation included. With the new property, Summary gives "a = 1; b = 2;" while the stored source is untouched. For "5+1;" the summary is "5+1;", the same as the source.

The limit of 60 includes the ellipsis. A source of 70 letters x now comes out at full length; its summary is 57 of those letters followed by "...", exactly 60 characters. A source of exactly 60 visible characters is not cut, and neither is one that has only a line break after them, since the pending space is never written. Cutting only once the length exceeds the limit is what keeps that boundary right.

Two smaller cases need a decision. If the cut falls between the halves of a surrogate pair, a broken character would be displayed, so I step back one position and accept a summary of 59 characters. A source made up solely of whitespace yields an empty summary; I see no better text to invent for it, and a caller that dislikes blank rows can test for that. Whitespace inside a string literal is collapsed as well, which is acceptable for something that is only looked at and never run.

Tests should pin down the two-line example, the unchanged short input, the lengths 60 and 61, trailing whitespace after 60 characters, a surrogate pair across the cut, and the whitespace-only source. One more check should confirm that Source still returns the original text after Summary has been read, since running an item from the history depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Belravio.SScript.Statements;
 
@@ -11,6 +12,12 @@
     [Serializable]
     class HistoryItem
     {
+        /// <summary>
+        /// <see cref="Summary"/> の最大文字数。省略記号も含みます。
+        /// </summary>
+        const int MaxSummaryLength = 60;
+        const string Ellipsis = "...";
+
         readonly string source;
         readonly List<Command> commands;
 
@@ -22,6 +29,10 @@
         /// ソースコードを構文解析した結果を取得します。
         /// </summary>
         public List<Command> Commands { get { return this.commands; } }
+        /// <summary>
+        /// ソースコードを一行に縮めた、表示用の文字列を取得します。
+        /// </summary>
+        public string Summary { get { return Summarize(this.source); } }
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -37,6 +48,41 @@
 
             this.source = source;
             this.commands = commands;
+        }
+
+        /// <summary>
+        /// 連続する空白を一つにまとめ、長すぎる部分を省略した文字列を作成します。
+        /// </summary>
+        /// <param name="source">ソースコード。</param>
+        /// <returns>改行を含まない、表示用の文字列。</returns>
+        static string Summarize(string source)
+        {
+            StringBuilder summary = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in source)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first visible character is dropped.
+                    pendingSpace = summary.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    summary.Append(' ');
+                pendingSpace = false;
+                summary.Append(c);
+
+                if (summary.Length > MaxSummaryLength)
+                {
+                    int end = MaxSummaryLength - Ellipsis.Length;
+                    // Do not leave half of a surrogate pair before the ellipsis.
+                    if (char.IsHighSurrogate(summary[end - 1]))
+                        end--;
+                    summary.Length = end;
+                    return summary.Append(Ellipsis).ToString();
+                }
+            }
+            return summary.ToString();
         }
 
         /// <summary>
